The pointer helpers in Util (position, down, up, over UI) read whichever touch is first in the engine's list, so with two fingers on the screen they switch fingers mid-gesture. When the first finger lifts, the position jumps to the other finger, and a second release is reported without a press. A new press while another finger rests is missed. The pointer should be one finger from press to lift. Afterwards, fingers still resting must not move it, release it or count as over UI, and the next new press should become the pointer. Single-finger and mouse input must stay as they are.

All four pointer helpers answer from `Input.GetTouch(0)` whenever `Input.touchCount` is above zero, and from the mouse otherwise. That index is only a place in this frame's list of touches. It is not the identity of a finger. While one finger is down the two are the same thing, so the helpers look right in ordinary use. With a second finger they come apart, because a finger that leaves the list lets the next one take its place.

Take finger 0 at (100, 200) and finger 1 at (600, 300), with finger 0 lifting in frame 50. In that frame the list probably still holds both, the first with phase `Ended`, so `GetPointerUp` rightly returns true. In frame 51 only finger 1 is left and it sits at index 0. `GetPointerPos` now returns (600, 300), a jump of 500 pixels across that nobody dragged. When finger 1 lifts in frame 80, `GetPointerUp` returns true a second time, although `GetPointerDown` never announced that finger.

The opposite case is a press that gets lost. If finger 1 stays resting at index 0 and a new finger lands at index 1, `GetPointerDown` looks only at the resting finger, whose phase is `Stationary` or `Moved`, and returns false. A palm or thumb on the edge of the screen is enough to make every tap invisible to these helpers.

What is missing is memory. Nothing in one frame's touch list says which finger was the pointer a frame ago, so the helpers have to carry that over. I keep the pointer's last `Touch`, a flag saying whether it is the pointer in the current frame, and the frame number in which this was worked out. The `fingerId` inside the stored touch is what identifies the finger from one frame to the next.

The frame number matters because the helpers are called independently, and several may be called in the same frame. If each call advanced the state, a first call on the release frame would see the lifted finger and a second would already have moved past it. So the state advances once per `Time.frameCount`, and every later call in that frame gets the same answer. `GetPointerUp` followed by `GetPointerPos` then always describes the same finger.

The rule for choosing the finger has two steps. If the stored finger was the pointer and had not lifted, I look for its `fingerId` and keep it wherever it sits in the list. If it has lifted or is gone, I take the first touch whose phase is `Began`. If there is none, there is no pointer finger, even though `touchCount` is above zero. Both steps fit in one loop, so a press that arrives in the very frame the old finger disappears is not lost.

A static class has no `Update` of its own, so the state only moves when somebody asks. A screen may start asking while a finger is already down, long after its `Began` frame. Demanding a `Began` there would make that finger dead until it lifts, which is worse than today. When the previous reading is not from the frame just before, I therefore start afresh with touch 0, exactly the finger the present lines use. A caller that polls with gaps gets today's behaviour, and one that polls every frame gets the steady pointer.

That same rule clears the memory between gestures. The helpers go straight to the mouse when nothing touches the screen and do not advance the frame number, so the first touch after an empty frame counts as a fresh start. The initial frame value is -2 rather than -1, so that even a reading in frame 0 cannot be mistaken for one that follows another.

I considered a small component that reads the touches every frame and feeds the helpers. It would remove the gap rule, but it needs an object in the scene with a lifetime and an execution order, and callers would have to run after it. For helpers that are plain static functions that is a heavy price. Dropping to the mouse whenever more than one finger is down is no answer either, since the emulated mouse position may not belong to any one finger.

While only resting fingers remain, each helper needs a definite answer. Down and up are both false. `IsTouchedUI` is false as well, because those fingers are not the pointer; today it would test whichever of them is at index 0. `GetPointerPos` has to return something, and the place where the pointer lifted is the least surprising: code that works with differences between frames sees no movement. The stored touch simply stays as it was.

Running the first example again under the new rule, frame 50 still gives a release at the lifted finger's position. Frame 51 finds the stored finger already lifted and no new press, so the position stays at the lift point, (100, 200) if the finger did not move. Frame 80 gives no second release. If another finger lands in frame 60 with finger 1 still resting, `GetPointerDown` is true and the position is that of the new finger, provided the helpers are asked in every frame between.

Single-finger input comes out the same. The first reading takes touch 0, the following ones find the same `fingerId`, and the phase is read from this frame's touch, so down and up fire when they do now. A quick second tap that reuses the id is found with phase `Began` and reported as a press. `Canceled` still counts as a release; I move that check into a helper of its own because the choice of finger needs it too.

The signatures do not change, and the mouse branches stay untouched. Code that relied on the second finger taking over would notice a difference, but that takeover is the fault itself. I still have to check whether any screen uses these helpers for a two-finger gesture; it would more likely read the touches directly.

Tests should pin down the two-finger sequence: one press, one release, and a position that holds after the lift. They should also cover a new press beside a resting finger, two calls in one frame agreeing, a tracked finger moving to another index, and a first reading in the middle of a touch taking touch 0. `Input` is static, so in practice this probably means trying it on a device or wrapping the touches for the test.

@@ -984,39 +984,61 @@
     #endregion
 
     #region Input
-    /// <summary>
-    /// The screen position of the first touch, or of the mouse.
+    // The pointer is one finger from its press to its lift, or the mouse while nothing touches the
+    // screen. The engine's touch 0 cannot stand for it: when the first finger lifts, the next one
+    // still on the screen takes index 0.
+
+    // The pointer's finger as last read; after the lift it keeps the place where the finger was.
+    private static Touch _pointerTouch;
+
+    // Whether _pointerTouch is the pointer now; false while only other fingers are left.
+    private static bool _hasPointerTouch;
+
+    // The frame the two above were worked out in.
+    private static int _pointerFrame = -2;
+
+    /// <summary>
+    /// The screen position of the pointer's finger, or of the mouse. Once the finger has lifted,
+    /// fingers still resting on the screen do not move it: it stays where the finger lifted until
+    /// the next press.
     /// </summary>
     public static Vector3 GetPointerPos()
     {
         if (Input.touchCount > 0)
         {
-            return Input.GetTouch(0).position;
+            FollowPointerTouch();
+            return _pointerTouch.position;
         }
         return Input.mousePosition;
     }
 
+    /// <summary>
+    /// Whether the pointer was pressed in this frame. A press next to a finger that is already the
+    /// pointer does not count; one next to fingers left over from an earlier gesture does.
+    /// </summary>
     public static bool GetPointerDown()
     {
         if (Input.touchCount > 0)
         {
-            return Input.GetTouch(0).phase == TouchPhase.Began;
+            return FollowPointerTouch() && _pointerTouch.phase == TouchPhase.Began;
         }
         return Input.GetMouseButtonDown(0);
     }
 
+    /// <summary>
+    /// Whether the pointer was released in this frame. Other fingers lifting do not count.
+    /// </summary>
     public static bool GetPointerUp()
     {
         if (Input.touchCount > 0)
         {
-            TouchPhase phase = Input.GetTouch(0).phase;
-            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+            return FollowPointerTouch() && IsLifted(_pointerTouch);
         }
         return Input.GetMouseButtonUp(0);
     }
 
     /// <summary>
-    /// Whether the pointer is over UI.
+    /// Whether the pointer is over UI. Fingers that are not the pointer do not count.
     /// </summary>
     public static bool IsTouchedUI()
     {
@@ -1026,9 +1048,62 @@
         }
         if (Input.touchCount > 0)
         {
-            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+            return FollowPointerTouch() && EventSystem.current.IsPointerOverGameObject(_pointerTouch.fingerId);
         }
         return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Brings _pointerTouch up to this frame and returns whether a finger is the pointer. Only for
+    /// frames in which something touches the screen. The work is done once a frame, so all calls
+    /// in a frame speak of the same finger.
+    /// </summary>
+    private static bool FollowPointerTouch()
+    {
+        int frame = Time.frameCount;
+        if (_pointerFrame == frame)
+        {
+            return _hasPointerTouch;
+        }
+        // Without a reading from the frame before, nothing is known of the fingers' past: start
+        // with the first touch.
+        bool followsLastFrame = _pointerFrame == frame - 1;
+        _pointerFrame = frame;
+        int index = followsLastFrame ? FindPointerTouch() : 0;
+        _hasPointerTouch = index >= 0;
+        if (_hasPointerTouch)
+        {
+            _pointerTouch = Input.GetTouch(index);
+        }
+        return _hasPointerTouch;
+    }
+
+    /// <summary>
+    /// The index of the finger that was the pointer in the last frame, or when it has lifted, of
+    /// the first new press; -1 when there is neither.
+    /// </summary>
+    private static int FindPointerTouch()
+    {
+        bool held = _hasPointerTouch && !IsLifted(_pointerTouch);
+        int pressed = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (held && touch.fingerId == _pointerTouch.fingerId)
+            {
+                return i;
+            }
+            if (pressed < 0 && touch.phase == TouchPhase.Began)
+            {
+                pressed = i;
+            }
+        }
+        return pressed;
+    }
+
+    private static bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
     }
     #endregion
 }
